The two-node gutter results repeat the same routing rule, including its storage-unit exception, separately for depth and spread, both at one step and over time, so the copies can drift apart. The over-time results also mix raw and reported depths: spread is solved from depths that had the local depression added and then subtracted, which can lose very small depths.

The rule should be stated once, and spread over time should be solved from the unadjusted node depths. The depth series should always use the depression of the catch basin being queried. Dry steps must still report exactly 0.

The same decision is written out four times. GetSurfaceNodeDepth, GetSpread, GetSurfaceNodeDepthsOverTime and GetSpreadsOverTime each fetch the routing method, treat KinematicWaveType and UniformFlowType alike, ask GetNodeType whether the surface node is a storage unit, and then pick either the Dynamic or the NonDynamic helper. Only the helper names, the time step argument and the NaN value or array returned by default differ. Only the first copy carries a comment explaining why a storage unit is special.

That repetition matters because the four results describe one gutter. If someone adjusts the storage-unit exception in the depth path and misses the spread path, the depth would come from one source and the spread from another, and nothing would fail loudly. I want the choice of source to be one answer that all four methods ask for.

The second problem is what a depth array means on the over-time side. GetSurfaceNodeDepthsOverTimeForDynamic adds the depression height to every nonzero step before it returns. GetSpreadsOverTimeForDynamic then calls it, needs depths without that height, and subtracts it again through a Select whenever the height is not 0. The comment there, saying that the depths already carry the height, is really a warning about a helper that returns the wrong quantity for one of its two uses.

The round trip is also not exact. Take a storage-unit node with a depression height of 0.25 and a raw step depth of 1e-18, which a float can hold. Adding 0.25 gives exactly 0.25 in double precision, because the small term is far below the spacing of doubles there. Subtracting 0.25 gives 0, so the spread solver is handed a dry gutter. With the new lines the solver receives the 1e-18 that the node reported. That depth has no engineering weight, but a wet step should not turn dry because of arithmetic that nobody needs.

For ordinary values the difference is at most rounding. Raw depths of 0, 0.3 and 0.1 with a height of 0.25 become 0, 0.55 and 0.35, and the subtraction brings them back to about 0, 0.3 and 0.1. Afterwards the solver gets 0, 0.3 and 0.1 directly, and the reported depth series is still 0, 0.55 and 0.35. A spread value may move in its last digits where the height does not subtract cleanly, and I accept that as the point of the work.

There is a smaller inconsistency in the same helper. It looks the depression up with the absolute value of _SurfaceNodeID, while the spread helper and the NonDynamic depth helper both use _CatchBasinID. Probably the surface node ID is the catch basin ID with its sign flipped, so the two agree today. Still, that relies on a numbering convention for no reason, since the catch basin ID is at hand. Using the queried ID states what is meant and holds even if the convention does not.

For the routing rule I introduce a small private enum, GutterSource, with None, SurfaceNodeInflow and SurfaceNodeDepth, and a method GetGutterSource that maps routing method and node type onto it. The two existing families of helpers correspond to the last two values. None stands for a routing method with no rule, and it falls into the default branches, which I leave alone.

I considered a boolean such as "reads the node depth", but there are three outcomes, and a boolean would need a second check for the unsupported case in every caller. I also considered having a helper report DynamicWaveType for storage units under kinematic routing. That would be shorter, but it makes a routing method value say something untrue about the scenario. Passing delegates into one generic dispatcher is possible too, yet the single-step helpers take a time step and the over-time ones do not, so it would be harder to read than four short switches.

The order of evaluation needs care. GetNodeType is consulted only under the kinematic and uniform-flow cases at present, and the dynamic-wave case never asks for it. GetGutterSource keeps it that way, with the node type read inside the first two case labels only. A dynamic-wave scenario therefore does no additional lookup through this rule, and an unsupported method does none either.

For the depression I make the over-time depth helpers return raw depths and let the entry point turn them into reported ones. AddLocalDepressionOverTime looks the height up once and adds it to the nonzero steps. The NonDynamic helper then returns the solver's array as it comes, the Dynamic helper returns the converted node depths, and the spread path uses the latter without undoing anything. The single-step path probably already separates raw and reported depth in this way, so the two sides should read alike.

The one-node series carries the same loop over its SW2 gutter depths, so it goes through the same helper, passing elementID. Its results do not change: the same height is added to the same nonzero steps. I leave the one-node spread alone, because it is returned as read and involves no depression.

One consequence of moving the addition to the entry point is that a series for an unsupported routing method now passes through it as well. That series probably holds NaN at every step. NaN compares as not equal to 0, so the height is added, and NaN plus any height is still NaN, so the caller sees no difference. The helper writes into the array it is given, as the loops it replaces do, so no additional copy is made.

With the Select gone from the spread path, the System.Linq import probably has no other user here, and I drop it; the build confirms that at once. Everything I add is private. SWMMResultDataConnection constructs the broker with itself as the only argument, and that call needs nothing new.

A test should pin the source choice first: under kinematic routing a storage-unit surface node takes depth and spread from the node depth, an ordinary node takes both from inflow, and under dynamic wave both come from the node depth. It should do so for single steps and for series. Then, for a height of 0.25 and raw depths of 0, 0.3 and 1e-18, it should check that the reported depth is exactly 0 on the first step and about 0.55 on the second, and that the spread solver receives the raw values, including the nonzero third one.

@@ -9,7 +9,6 @@
  * them, so those fields must be set before any helper runs. A nonzero depth has the inlet's local
  * depression height added.
  */
-using System.Linq;
 using SupportInletTypeEnum = Syrofen.Calculations.Dynamic.InputCreator.SupportInletTypeEnum;
 using Syrofen.Calculations.SWMMResultReader;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -123,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Turns a series of raw gutter depths into reported depths by adding the inlet's local
+		/// depression height. Only wet steps get the height, so dry steps stay exactly 0. The
+		/// array is changed in place and returned.
+		/// </summary>
+		private double[] AddLocalDepressionOverTime(int catchBasinID, double[] rawDepths)
+		{
+			double depressionHeight = GetInletLocalDepressionHeight(catchBasinID);
+			for (int i = 0; i < rawDepths.Length; i++)
+			{
+				if (rawDepths[i] != 0)
+					rawDepths[i] += depressionHeight;
+			}
+			return rawDepths;
+		}
+
+		/// <summary>
 		/// Both outputs are 0 when the catch basin has no catalog inlet, or when the inlet type is
 		/// neither Depressed nor Composite.
 		/// </summary>
@@ -150,28 +165,49 @@
 			}
 		}
 
-		private double GetSurfaceNodeDepth(SWMMResultReader reader, int scenarioID, int timeStepIndex)
-		{
-			CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod = GetCurrentRoutingMethod(scenarioID);
-			switch (routingMethod)
+		/// <summary>
+		/// The surface node result that gutter depth and spread are derived from in the two-node
+		/// layout. None means that the routing method has no rule.
+		/// </summary>
+		private enum GutterSource
+		{
+			None,
+			SurfaceNodeInflow,
+			SurfaceNodeDepth
+		}
+
+		/// <summary>
+		/// The single place that decides the source for the current surface node. Depth and spread,
+		/// at one step or over time, all follow it.
+		/// </summary>
+		private GutterSource GetGutterSource(SWMMResultReader reader, int scenarioID)
+		{
+			switch (GetCurrentRoutingMethod(scenarioID))
 			{
 				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType:
 				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType:
-				{
 					// Under kinematic or uniform-flow routing, a storage-unit surface node still
 					// has a computed depth in the results, so it is read directly instead of being
 					// solved from inflow.
-					var nodeType = GetNodeType(_SurfaceNodeID, scenarioID, reader);
-					if (nodeType == NodeType.StorageUnit)
-					{
-						return GetSurfaceNodeDepthForDynamic(reader, scenarioID, timeStepIndex);
-					}
-					else
-					{
-						return GetSurfaceNodeDepthForNonDynamic(reader, scenarioID, timeStepIndex);
-					}
-				}
+					return GetNodeType(_SurfaceNodeID, scenarioID, reader) == NodeType.StorageUnit
+						? GutterSource.SurfaceNodeDepth
+						: GutterSource.SurfaceNodeInflow;
 				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType:
+					return GutterSource.SurfaceNodeDepth;
+				default:
+					return GutterSource.None;
+			}
+		}
+
+		private double GetSurfaceNodeDepth(SWMMResultReader reader, int scenarioID, int timeStepIndex)
+		{
+			switch (GetGutterSource(reader, scenarioID))
+			{
+				case GutterSource.SurfaceNodeInflow:
+				{
+					return GetSurfaceNodeDepthForNonDynamic(reader, scenarioID, timeStepIndex);
+				}
+				case GutterSource.SurfaceNodeDepth:
 				{
 					return GetSurfaceNodeDepthForDynamic(reader, scenarioID, timeStepIndex);
 				}
@@ -214,23 +250,13 @@
 
 		private double GetSpread(SWMMResultReader reader, int scenarioID, int timeStepIndex)
 		{
-			CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod = GetCurrentRoutingMethod(scenarioID);
-			switch (routingMethod)
-			{
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType:
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType:
-				{
-					var nodeType = GetNodeType(_SurfaceNodeID, scenarioID, reader);
-					if (nodeType == NodeType.StorageUnit)
-					{
-						return GetSpreadForDynamic(reader, scenarioID, timeStepIndex);
-					}
-					else
-					{
-						return GetSpreadForNonDynamic(reader, scenarioID, timeStepIndex);
-					}
-				}
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType:
+			switch (GetGutterSource(reader, scenarioID))
+			{
+				case GutterSource.SurfaceNodeInflow:
+				{
+					return GetSpreadForNonDynamic(reader, scenarioID, timeStepIndex);
+				}
+				case GutterSource.SurfaceNodeDepth:
 				{
 					return GetSpreadForDynamic(reader, scenarioID, timeStepIndex);
 				}
@@ -327,7 +353,9 @@
 				switch(fieldTypeName)
 				{
 					case ResultFieldTypes.CatchBasinGutterResults_Depth:
-						return GetSurfaceNodeDepthsOverTime(reader, scenarioID);
+						// The helper returns raw depths; the depression height is added here, as in
+						// TwoNodeGetValue.
+						return AddLocalDepressionOverTime(cbID, GetSurfaceNodeDepthsOverTime(reader, scenarioID));
 						
 					case ResultFieldTypes.CatchBasinGutterResults_Spread:
 						return GetSpreadsOverTime(reader, surfaceNodeId, scenarioID);
@@ -341,23 +369,13 @@
 
 		private double[] GetSurfaceNodeDepthsOverTime(SWMMResultReader reader, int scenarioID)
 		{
-			CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod = GetCurrentRoutingMethod(scenarioID);
-			switch (routingMethod)
-			{
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType:
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType:
-				{
-					var nodeType = GetNodeType(_SurfaceNodeID, scenarioID, reader);
-					if (nodeType == NodeType.StorageUnit)
-					{
-						return GetSurfaceNodeDepthsOverTimeForDynamic(reader, scenarioID);
-					}
-					else
-					{
-						return GetSurfaceNodeDepthsOverTimeForNonDynamic(reader, scenarioID);
-					}
-				}
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType:
+			switch (GetGutterSource(reader, scenarioID))
+			{
+				case GutterSource.SurfaceNodeInflow:
+				{
+					return GetSurfaceNodeDepthsOverTimeForNonDynamic(reader, scenarioID);
+				}
+				case GutterSource.SurfaceNodeDepth:
 				{
 					return GetSurfaceNodeDepthsOverTimeForDynamic(reader, scenarioID);
 				}
@@ -371,56 +389,29 @@
 		private double[] GetSurfaceNodeDepthsOverTimeForNonDynamic(SWMMResultReader reader, int scenarioID)
 		{
 			double[] flowsOverTime = GetTotalInflowToSurfaceNodeOverTime(reader, scenarioID);
-			// The solver returns one depth per inflow value. The depression height is then added
-			// only to the nonzero entries, so dry steps stay 0.
-			double[] result = GutterResultSolver.SolveForDepthOverTime(_CatchBasinID, scenarioID, flowsOverTime);
-			double depressionHeight = GetInletLocalDepressionHeight(_CatchBasinID);
-			for (int i = 0; i < result.Length; i++)
-			{
-				if(result[i] != 0)
-					result[i] = result[i] + depressionHeight;
-			}
-			return result;
+			// The solver returns one raw depth per inflow value, with no depression height added.
+			return GutterResultSolver.SolveForDepthOverTime(_CatchBasinID, scenarioID, flowsOverTime);
 		}
 
 		private double[] GetSurfaceNodeDepthsOverTimeForDynamic(SWMMResultReader reader, int scenarioID)
 		{
 			int nodeIndex = SWMMResultDataConnection.NodeIndex(_SurfaceNodeID, scenarioID);
 			var depthsOverTime = reader.DynamicResults.NodeResult.GetDepthOverTime(nodeIndex);
-			var doubleDepths = FloatArrayToDoubleArray(depthsOverTime);
-
-			// The depression is looked up using the absolute value of the surface node ID.
-			var depressionHeight = GetInletLocalDepressionHeight(System.Math.Abs(_SurfaceNodeID));
-
-			for (int i = 0; i < doubleDepths.Length; i++)
-			{
-				// Only wet steps get the depression height, which matches the single-step rule.
-				if(doubleDepths[i] != 0)
-					doubleDepths[i] += depressionHeight;
-			}
-
-			return doubleDepths;
+
+			// Returns the raw node depths with no depression height added, because the spread
+			// solver needs them in that form.
+			return FloatArrayToDoubleArray(depthsOverTime);
 		}
 
 		private double[] GetSpreadsOverTime(SWMMResultReader reader, int elementID, int scenarioID)
 		{
-			CivilStormDynamicEngine_SwmmRoutingMethodEnum routingMethod = GetCurrentRoutingMethod(scenarioID);
-			switch (routingMethod)
-			{
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.KinematicWaveType:
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.UniformFlowType:
-				{
-					var nodeType = GetNodeType(_SurfaceNodeID, scenarioID, reader);
-					if (nodeType == NodeType.StorageUnit)
-					{
-						return GetSpreadsOverTimeForDynamic(reader, scenarioID);
-					}
-					else
-					{
-						return GetSpreadsOverTimeForNonDynamic(reader, scenarioID);
-					}
-				}
-				case CivilStormDynamicEngine_SwmmRoutingMethodEnum.DynamicWaveType:
+			switch (GetGutterSource(reader, scenarioID))
+			{
+				case GutterSource.SurfaceNodeInflow:
+				{
+					return GetSpreadsOverTimeForNonDynamic(reader, scenarioID);
+				}
+				case GutterSource.SurfaceNodeDepth:
 				{
 					return GetSpreadsOverTimeForDynamic(reader, scenarioID);
 				}
@@ -435,10 +426,8 @@
 		{
 			double depressionWidth, depressionHeight;
 			GetInletLocalDepressionData(_CatchBasinID, out depressionHeight, out depressionWidth);
-			// These depths already carry the depression height on nonzero steps.
+			// These are raw node depths. Depression height and width are passed separately.
 			var depths = GetSurfaceNodeDepthsOverTimeForDynamic(reader, scenarioID);
-			if (depressionHeight != 0)
-				depths = depths.Select(depth => (depth == 0) ? 0 : depth - depressionHeight).ToArray();
 			return GutterResultSolverFromDepth.SolveForSpreadOverTime(_CatchBasinID, DomainElementType.CatchBasinElementManager,
 				scenarioID, depths, depressionHeight, depressionWidth);
 		}
@@ -478,13 +467,7 @@
 							// Gutter depths are read straight from the SW2 results. The depression
 							// height is then added to each nonzero step.
 							double[] depths = FloatArrayToDoubleArray(sw2reader.DynamicResults.GetNodeValuesOverTime(elementIndex, SW2NodeResults.GutterDepth));
-							double depressionHeight = GetInletLocalDepressionHeight(elementID);
-							for (int i = 0; i < depths.Length; i++)
-							{
-								if(depths[i] != 0)
-									depths[i] += depressionHeight;
-							}
-							return depths;
+							return AddLocalDepressionOverTime(elementID, depths);
 						case ResultFieldTypes.CatchBasinGutterResults_Spread:
 							// Spread over time is returned as read, with no depression adjustment.
 							return FloatArrayToDoubleArray(sw2reader.DynamicResults.GetNodeValuesOverTime(elementIndex, SW2NodeResults.GutterSpread));
